Each explosion variant is meant to exist once and be shared by every Explosion instance, but that only holds while a single thread is involved. If two threads ask for the same variant before it has been built, each can build its own, and one of them keeps an object that the shared cache no longer holds. Server-side Blazor runs many circuits at once, so this is reachable. Make every one of the sixteen variants a single shared object however many threads ask first, still built only when needed. Public property names, types and icon content stay the same.

The contract is written down next to the fields. The comment on _default says it always refers to one of the sixteen static variants, never to a separate copy, and the comment on the caches says the cached object is shared by all instances. The properties do not deliver that. Each is a plain null-coalescing assignment on a static field, such as _Solid ??= new("solid", "explosion", Unicode), which is a read, a construction and a write with nothing tying them together.

Take two threads that both read Solid while _Solid is null. Thread A sees null and builds object a; thread B sees null as well and builds object b. A stores a and returns a, then B stores b and returns b. From then on the static field holds b, while whatever A did with its result still points at a. If A was inside the constructor, its _default is now exactly the separate copy the comment rules out.

With the new shape, the same two threads both read Value on one Lazy object. One runs the factory and the other waits for it, so both get a and every later read gets a too. On a single thread the outcome matches today: the first read of SharpThin passes "thin", "explosion" and the one-character string for code e4e9 to the SharpFontAwesomeIcon constructor, and the second read returns that same object.

The race is not far-fetched. The static Explosion property that creates this class elsewhere in the program uses the same unsynchronised check-then-assign, so two Explosion instances can be under construction at once, each reading its default variant. The harm is modest, since both copies are built from the same three arguments and probably render the same text. What breaks is identity: code that compares variants by reference, or relies on there being one of each, can get a wrong answer that depends on timing and is hard to reproduce.

I considered keeping the nullable fields and publishing through Interlocked.CompareExchange. That gives one surviving object, but it still lets a losing thread construct a variant that is thrown away, and each property has to be careful to return the winner. A lock around each property would also work, at the price of a hand-written double check repeated sixteen times. Lazy<T> created with a factory already defaults to running that factory under a lock and publishing one result, which is precisely the rule the comments describe.

Plain static readonly instances would be simpler still, but they would build all sixteen variants as soon as the type is initialised. The header says each variant is created on demand, and a page that shows one weight has no use for the other fifteen. Lazy keeps that behaviour for the icon objects. The cost is sixteen small wrappers and their delegates when the type is first used, which I accept for one icon class.

One thing has to move for this to work. The factories live in static field initialisers, and those cannot read the instance property Unicode. The value does not vary by instance, though: the constructor always derives it from the literal "e4e9". So I decode it once into a static string, _Glyph, with the same conversion expression, and have both the factories and the constructor use it. Unicode on each Explosion therefore still holds the same single character, and the variants receive the same argument as before.

This also loosens an ordering rule in the constructor. Today Unicode must be assigned before any variant property is read, because the property passes it along, and the comment there warns about it. Afterwards the variants no longer look at the instance at all, so that warning would be false and I replace it. The header sentence about construction decoding the code needs the same care, since the constructor now only copies the decoded value. Initialiser order is not a concern either, because the factories read _Glyph when they run, not when they are declared.

Callers should see nothing but the stronger guarantee. The properties keep their names and their declared types, and the internal constructor keeps its signature, so new Explosion(DefaultIconStyle) compiles and behaves as it does now. The underlying fields are private, so changing their type reaches nobody outside the class.

There is one small difference in failure behaviour. A Lazy built from a factory remembers an exception thrown by that factory and rethrows it on later reads, whereas the present code would try the construction again. The arguments are fixed, so a constructor that fails once would probably fail every time, and I see no reason to choose a different mode for that case.

For tests, I would pin identity first: two Explosion instances must return the same reference for each of the sixteen properties, and properties that share a weight word, such as Solid and SharpDuotoneSolid, must still return their own distinct types. A concurrent test can release many threads through a barrier onto one property and assert that all results are one reference. Because the caches are static, that only exercises the first build if nothing in the process has touched the variant yet, so it should use a weight no other test reads. A last check that Unicode equals "\ue4e9" guards the relocated conversion.

@@ -1,6 +1,6 @@
 /*
  * Models the explosion glyph with four weights in each of four families, sixteen variants in all.
- * Each variant is created on demand and stored in a static field. Construction decodes the glyph
+ * Each variant is created on demand and held by a static Lazy. Construction copies the decoded glyph
  * code into Unicode, then maps the DefaultIconStyle argument to one variant, whose CompositeIcon
  * this class returns as its own. Since the caches are static, the first instance to touch a
  * variant builds it, and all others share that object.
@@ -16,35 +16,37 @@
 	/// </summary>
 	private readonly FontAwesomeIconBase _default;
 
+	// Converting from base 16 yields one char, the same for every instance and variant.
+	private static readonly string _Glyph = ((char)Convert.ToInt32("e4e9", 16)).ToString();
+
 	/// <summary>
 	/// Static, so the cached object outlives any single Explosion instance and is shared by all of
-	/// them.
+	/// them. Lazy builds each variant only once, even when several threads ask for it first.
 	/// </summary>
-	private static ClassicFontAwesomeIcon? _Solid;
-	private static ClassicFontAwesomeIcon? _Regular;
-	private static ClassicFontAwesomeIcon? _Light;
-	private static ClassicFontAwesomeIcon? _Thin;
+	private static readonly Lazy<ClassicFontAwesomeIcon> _Solid = new(() => new("solid", "explosion", _Glyph));
+	private static readonly Lazy<ClassicFontAwesomeIcon> _Regular = new(() => new("regular", "explosion", _Glyph));
+	private static readonly Lazy<ClassicFontAwesomeIcon> _Light = new(() => new("light", "explosion", _Glyph));
+	private static readonly Lazy<ClassicFontAwesomeIcon> _Thin = new(() => new("thin", "explosion", _Glyph));
 
-	private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-	private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-	private static DuotoneFontAwesomeIcon? _DuotoneLight;
-	private static DuotoneFontAwesomeIcon? _DuotoneThin;
+	private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneSolid = new(() => new("solid", "explosion", _Glyph));
+	private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneRegular = new(() => new("regular", "explosion", _Glyph));
+	private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneLight = new(() => new("light", "explosion", _Glyph));
+	private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneThin = new(() => new("thin", "explosion", _Glyph));
 
-	private static SharpFontAwesomeIcon? _SharpSolid;
-	private static SharpFontAwesomeIcon? _SharpRegular;
-	private static SharpFontAwesomeIcon? _SharpLight;
-	private static SharpFontAwesomeIcon? _SharpThin;
+	private static readonly Lazy<SharpFontAwesomeIcon> _SharpSolid = new(() => new("solid", "explosion", _Glyph));
+	private static readonly Lazy<SharpFontAwesomeIcon> _SharpRegular = new(() => new("regular", "explosion", _Glyph));
+	private static readonly Lazy<SharpFontAwesomeIcon> _SharpLight = new(() => new("light", "explosion", _Glyph));
+	private static readonly Lazy<SharpFontAwesomeIcon> _SharpThin = new(() => new("thin", "explosion", _Glyph));
 
-	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
+	private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneSolid = new(() => new("solid", "explosion", _Glyph));
+	private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneRegular = new(() => new("regular", "explosion", _Glyph));
+	private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneLight = new(() => new("light", "explosion", _Glyph));
+	private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneThin = new(() => new("thin", "explosion", _Glyph));
 
 	internal Explosion(DefaultIconStyle defaultIconStyle)
 	{
-		// Converting from base 16 yields one char; the variant properties need it set before they
-		// are read.
-		Unicode = ((char)Convert.ToInt32("e4e9", 16)).ToString();
+		// The variants take the same string straight from _Glyph, not from this instance.
+		Unicode = _Glyph;
 
 		// Reading the chosen property both selects and builds that variant. Values missing from
 		// this list, such as an undefined cast integer, resolve to Solid.
@@ -78,26 +80,26 @@
 	/// <summary>
 	/// The first read builds the variant; later reads return the cached instance.
 	/// </summary>
-	public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "explosion", Unicode);
-	public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "explosion", Unicode);
-	public ClassicFontAwesomeIcon Light => _Light ??= new("light", "explosion", Unicode);
-	public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "explosion", Unicode);
+	public ClassicFontAwesomeIcon Solid => _Solid.Value;
+	public ClassicFontAwesomeIcon Regular => _Regular.Value;
+	public ClassicFontAwesomeIcon Light => _Light.Value;
+	public ClassicFontAwesomeIcon Thin => _Thin.Value;
 
-	public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "explosion", Unicode);
-	public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "explosion", Unicode);
-	public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "explosion", Unicode);
-	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "explosion", Unicode);
+	public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid.Value;
+	public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular.Value;
+	public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight.Value;
+	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin.Value;
 
-	public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "explosion", Unicode);
-	public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "explosion", Unicode);
-	public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "explosion", Unicode);
-	public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "explosion", Unicode);
+	public SharpFontAwesomeIcon SharpSolid => _SharpSolid.Value;
+	public SharpFontAwesomeIcon SharpRegular => _SharpRegular.Value;
+	public SharpFontAwesomeIcon SharpLight => _SharpLight.Value;
+	public SharpFontAwesomeIcon SharpThin => _SharpThin.Value;
 
 	/// <summary>
 	/// Same "solid" word as the classic Solid; only the constructed type differs.
 	/// </summary>
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "explosion", Unicode);
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "explosion", Unicode);
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "explosion", Unicode);
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "explosion", Unicode);
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid.Value;
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular.Value;
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight.Value;
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin.Value;
 }
